Clearing the trim list drops the current selection without raising SelectedChanged. A form that refreshes its editors or buttons from that event keeps showing the old segment. Clear should report a lost selection the way deleting the last row already does.

Today `Clear` detaches every item, empties `_items`, sets `_selectedIndex` to -1 and updates the scroll size. It never raises `SelectedChanged`. Every other path that changes the selection goes through `Select`, which raises the event after it invalidates. That includes `DeleteItem` when it removes the last shown row and ends up calling `Select(-1)`. So the control tells subscribers "nothing is selected" after a delete, but not after a clear.

The trim form clears the list and then re-adds the rows of another segment set. If none of the new rows are kept, `AddItem` never selects anything, and the handler never runs. Whatever the handler last filled in for the old segment stays on screen, even though `SelectedIndex` is now -1. Even when a kept row does follow, there is a stretch where the list is empty and the handler's view is stale.

I could route `Clear` through `Select(-1)`. But `Select` also invalidates, and it would run before `_items` is emptied or after. The ordering gets awkward for no gain. Instead, `Clear` notes whether anything was selected before it resets. After the reset and the scroll update, it raises the event. To keep one way of raising it, I move the null-checked invocation out of `Select` into a small private helper, and both places call that helper.

Examples. Take three rows with row 1 selected. Clear today leaves `SelectedIndex` at -1 with no notification. With the change, `SelectedChanged` fires once and `SelectedIndex` reads -1 inside the handler. Take a list that is already empty, or has no selection. Clear stays silent in both versions, because the selection does not change. Clear followed by adding a kept row now fires twice, once for -1 and once for 0, which matches what really happened.

The handler probably already copes with -1, since deleting the last row produces the same event. That still needs a check where it indexes `ItemTimespans` by `SelectedIndex`. A test should pin down that Clear with a selection raises the event exactly once, and that Clear without a selection raises none.

@@ -132,10 +132,11 @@
         }
 
         /// <summary>
-        /// Removes every row and the selection.
+        /// Removes every row and the selection, raising SelectedChanged when a row was selected.
         /// </summary>
         public void Clear()
         {
+            bool hadSelection = _selectedIndex >= 0;
             foreach (TrimItem item in _items)
             {
                 item.Owner = null;
@@ -143,6 +144,18 @@
             _items.Clear();
             _selectedIndex = -1;
             UpdateScrollSize();
+            if (hadSelection)
+            {
+                RaiseSelectedChanged();
+            }
+        }
+
+        private void RaiseSelectedChanged()
+        {
+            if (SelectedChanged != null)
+            {
+                SelectedChanged(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -201,10 +214,7 @@
                 }
             }
             Invalidate();
-            if (SelectedChanged != null)
-            {
-                SelectedChanged(this, EventArgs.Empty);
-            }
+            RaiseSelectedChanged();
         }
 
         /// <summary>
